A typed input line can be half played today. Click and menu words take effect while the line is still being read. A mistake later in the line then throws a bare IndexOutOfRange, Format or NullReference error, after earlier words have already acted. Some mistakes pass silently: a stray number becomes a key, "0:Move_Horizontal=1=0" is held as an action, and extra colon parts are dropped. Run should read and check the whole line before doing anything. It should reject a bad line with one message that names every bad word. A menu word whose object or item cannot be found should fail with a clear message.

Right now Run splits the line into words, takes a leading number as the frame count, and walks the rest in a single loop. That loop reads the words and also acts on them. A "click:" word calls GameObject.Find and invokes the Button right there. A "menu:" word calls RunMenuItem right there too. Only held actions, axes and keys are saved for the frame loop. So the line is not atomic. In "click:Exit 2:Jump", the click runs first, which probably quits through ExitGame when the pause panel is open. Then int.Parse("2") gives a player index past the two-element held and axes arrays, and an IndexOutOfRangeException comes out. It names neither the line nor the word, and the click has already happened.

Other malformed words fail just as badly, or not at all. "click" alone indexes parts[1] and throws IndexOutOfRange. "menu:Player0" indexes parts[2] and throws the same way. "menu:Nobody:x" passes null to RunMenuItem, which fails with a NullReferenceException on obj.GetComponents. "1:Move_Horizontal=abc" gets a bare FormatException from float.Parse.

Several typos pass with no error at all. Enum.Parse<KeyCode> accepts a number, so "3 Escape 5" holds Escape and the KeyCode with value 5 for three frames. "0:Move_Horizontal=1=0" splits into three parts on '=', misses the axis branch, and holds an action literally named "Move_Horizontal=1=0". Because of Split(':', 3), "0:Jump:x" and "click:Exit:x" both quietly drop the third part. "-1 Escape" is taken as a frame count of -1, so it plays nothing. Program drives Run from the console, so a mistyped line there either does the wrong thing or ends the run with an unhelpful exception.

My plan is to split reading from doing. The loop over words will only parse. Click and menu words become queued delegates in a list, and held input goes into the same held, axes and keys collections as before. Each word that fails produces a message instead of an exception, and the messages are gathered into an errors list. Once every word is read, a non-empty list throws one FormatException: Cannot run "<line>": followed by each bad word in quotes with its reason, joined by "; ". Only when the list is empty do the queued click and menu actions run, in the order written. After them comes the untouched frame loop. So the order in which things happen is the same as today, and the only difference is that nothing happens unless the whole line is good.

I considered a second option: resolve click and menu targets during parsing and report missing objects as line errors. That fails on lines like "click:Pause click:Exit". The Exit button lives under the pause panel, which Build leaves inactive so that GameObject.Find cannot see it until the panel is shown. The Pause click probably shows it. A lookup made before any click would report Exit as missing. So the lookups stay at run time, inside the delegates, and parsing checks only the shape of each word.

Click keeps its documented quiet behaviour. A missing, inactive or Button-less object does nothing. The Build comment that "click:Exit" does nothing before the panel is shown relies on that, so I leave it alone.

Menu words change. RunMenuItem will take the object's name and look it up itself. If the lookup finds nothing, it throws an InvalidOperationException naming the menu word, instead of the NullReferenceException it gives now. It also counts the methods it invokes and throws if none carried the ContextMenu item. That is the case of a misspelled item, or of a private method, which GetMethods skips. Today that case does nothing and leaves no sign. The existing use of "menu:Player0:测试：造成1点伤害" is expected to change the player's sprite alpha, so that item is found and invoked, and it is not affected. A failure at this stage can still come after earlier queued actions ran. That is unavoidable for checks that depend on scene state, and it is the only such case left.

The per-word parsing moves into a static helper that returns an error string or null. That keeps Run readable and gives each rule one early return. For click, the word must have exactly two parts and a non-empty name. For menu, it must have three non-empty parts. Split(':', 3) still keeps colons inside a menu item in parts[2], which matters for item names that contain punctuation.

A bare word must be a KeyCode name. I keep the check strict because Enum.TryParse also accepts numbers and comma-separated lists, either of which can produce a value that names no key. So the word must start with a letter, contain no comma, parse, and pass Enum.IsDefined.

A player word must start with plain digits, parsed with NumberStyles.None, and the number must be below held.Length. After that it must have only one colon and a non-empty name after the colon. A name with no '=' is a held action. With '=', there must be exactly one '=' and a finite float parsed with the invariant culture. Setting the same axis twice for one player in one line is also rejected. Today the later value silently wins, and two values for one axis in one step can only be a slip.

The frame count keeps its meaning for 0. A count of 0 plays no frame but still runs click and menu words, which is handy for a click-only line. A negative count is now a line error rather than another way to write 0, and I am changing its comment to say so. It is still removed from the words, so it is not reported a second time as a bad key.

Some examples, old against new. "click:Exit 2:Jump" now throws FormatException with the message Cannot run "click:Exit 2:Jump": "2:Jump": the player must be a number from 0 to 1. Nothing is clicked and quit stays as it was. "3 Escape 5" now throws with "5": not the name of a KeyCode, and plays no frame. "10 0:Jump 1:Move_Horizontal=-1" behaves exactly as before: ten frames with player 0 holding Jump and player 1's axis at -1. "menu:Player0:测试：造成1点伤害" still invokes the item once.

Tests should pin down several things. A line with a good click and a bad word must leave the pause state and quit untouched. The exception message must list every bad word, not only the first. "click:Pause click:Exit" in a single line must still quit. A misspelled menu item must throw, where before it was silently ignored. A valid multi-word step must report the same state as before.

The comment above Run gains a sentence on this all-or-nothing reading. The comment that said click and menu run during parsing moves to the point where they now run, and the "Player numbers ... throw" comment goes away because that case is now a line error.

@@ -187,46 +187,42 @@
     // them: "0:Jump" (player 0 holds an action), "1:Move_Horizontal=-1" (an axis value), "Escape"
     // (a key), and once before the frames "click:Exit" (click the shown Button of that name) or
     // "menu:Player0:<item>" (run a component's context-menu item on that object).
+    // The whole line is read before any of it runs: if any word is malformed, Run throws a
+    // FormatException naming every bad word, and no click, menu item or frame of the line has run,
+    // so a typo cannot leave a step half played.
     public void Run(string line)
     {
         // Example: "10 0:Jump 1:Move_Horizontal=-1" gives 10 frames, with player 0 holding Jump
         // and player 1's Move_Horizontal at -1 on all ten.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
         int frames = 1;
-        // Only a leading number counts; a count of 0 or below plays no frame, though click and
-        // menu words still run.
+        // Only a leading number counts; a count of 0 plays no frame, though click and menu words
+        // still run, and a count below 0 is rejected like any other bad word.
+        var errors = new List<string>();
         if (words.Count > 0 && int.TryParse(words[0], out int count))
         {
+            if (count < 0)
+                errors.Add($"\"{words[0]}\": the frame count cannot be below 0");
             frames = count;
             words.RemoveAt(0);
         }
         var held = new[] { new List<string>(), new List<string>() };
         var axes = new[] { new Dictionary<string, float>(), new Dictionary<string, float>() };
         var keys = new List<KeyCode>();
+        // click and menu words wait here, in the order written, until the whole line has been read.
+        var once = new List<Action>();
         foreach (var word in words)
         {
-            // At most three parts, so any colons inside a menu item stay in parts[2].
-            var parts = word.Split(':', 3);
-            // click and menu run at once during parsing, in the order written and before any frame
-            // of this step; click does nothing when the object is missing, inactive or has no
-            // Button.
-            if (parts[0] == "click")
-                GameObject.Find(parts[1])?.GetComponent<Button>()?.onClick.Invoke();
-            else if (parts[0] == "menu")
-                RunMenuItem(GameObject.Find(parts[1]), parts[2]);
-            else if (parts.Length == 1)
-                keys.Add(Enum.Parse<KeyCode>(word));
-            else
-            {
-                // Player numbers other than 0 and 1 index past held and axes and throw.
-                int player = int.Parse(parts[0]);
-                var axis = parts[1].Split('=');
-                if (axis.Length == 2)
-                    axes[player][axis[0]] = float.Parse(axis[1], CultureInfo.InvariantCulture);
-                else
-                    held[player].Add(parts[1]);
-            }
-        }
+            string error = ReadWord(word, once, held, axes, keys);
+            if (error != null)
+                errors.Add($"\"{word}\": {error}");
+        }
+        if (errors.Count > 0)
+            throw new FormatException($"Cannot run \"{line}\": {string.Join("; ", errors)}");
+        // click and menu run only now, in the order written and before any frame of this step;
+        // click does nothing when the object is missing, inactive or has no Button.
+        foreach (var action in once)
+            action();
         // The same input is held on every frame of the step, and Input's down edge fires only on
         // the first of them, and not at all if the previous step ended holding the same key: "3
         // Escape" gives one GetKeyDown, and two "Escape" lines in a row give one as well.
@@ -239,15 +235,80 @@
         }
     }
 
+    /// <summary>
+    /// Reads one word of a line into the step being built, and returns why it is malformed, or
+    /// null if it is not; nothing the word asks for runs here.
+    /// </summary>
+    private static string ReadWord(string word, List<Action> once, List<string>[] held, Dictionary<string, float>[] axes, List<KeyCode> keys)
+    {
+        // At most three parts, so any colons inside a menu item stay in parts[2].
+        var parts = word.Split(':', 3);
+        if (parts[0] == "click")
+        {
+            if (parts.Length != 2 || parts[1].Length == 0)
+                return "click takes exactly one object name, as in click:Exit";
+            string name = parts[1];
+            once.Add(() => GameObject.Find(name)?.GetComponent<Button>()?.onClick.Invoke());
+            return null;
+        }
+        if (parts[0] == "menu")
+        {
+            if (parts.Length != 3 || parts[1].Length == 0 || parts[2].Length == 0)
+                return "menu takes an object name and an item, as in menu:Player0:<item>";
+            string target = parts[1], item = parts[2];
+            // The object is looked up when the item runs, not now, so that an earlier click in the
+            // same line can show it first.
+            once.Add(() => RunMenuItem(target, item));
+            return null;
+        }
+        if (parts.Length == 1)
+        {
+            // Enum.TryParse also takes a number or a comma-separated list and turns it into a value
+            // that may name no key, so only a single defined name is let through.
+            if (!char.IsLetter(word[0]) || word.Contains(',') || !Enum.TryParse(word, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                return "not the name of a KeyCode";
+            keys.Add(key);
+            return null;
+        }
+        // Only plain digits, so "+1" is not taken for a player.
+        if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int player) || player >= held.Length)
+            return $"the player must be a number from 0 to {held.Length - 1}";
+        if (parts.Length == 3)
+            return "a player's word takes one colon, as in 0:Jump or 0:Move_Horizontal=-1";
+        var axis = parts[1].Split('=');
+        if (axis[0].Length == 0)
+            return "an action or axis name must follow the colon";
+        if (axis.Length == 1)
+        {
+            held[player].Add(axis[0]);
+            return null;
+        }
+        if (axis.Length != 2 || !float.TryParse(axis[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value) || !float.IsFinite(value))
+            return "an axis takes one finite number, as in Move_Horizontal=-1";
+        if (axes[player].ContainsKey(axis[0]))
+            return $"player {player}'s {axis[0]} is set twice";
+        axes[player][axis[0]] = value;
+        return null;
+    }
+
     // What Unity's editor does with a component's context menu.
-    private static void RunMenuItem(GameObject obj, string item)
-    {
+    private static void RunMenuItem(string name, string item)
+    {
+        // Unlike click, which stays quiet, a menu word whose object is missing or inactive throws
+        // with its name, as does one whose item no component has.
+        var obj = GameObject.Find(name) ?? throw new InvalidOperationException($"menu:{name}:{item}: no active object is named \"{name}\"");
+        int ran = 0;
         // Every MonoBehaviour method marked with that item name is invoked with no arguments;
         // GetMethods returns only public methods, so a private one is not found.
         foreach (var behaviour in obj.GetComponents<MonoBehaviour>())
             foreach (var method in behaviour.GetType().GetMethods())
                 if (method.GetCustomAttribute<ContextMenu>()?.menuItem == item)
+                {
                     method.Invoke(behaviour, null);
+                    ran++;
+                }
+        if (ran == 0)
+            throw new InvalidOperationException($"menu:{name}:{item}: no public method of {name}'s components is marked with that item");
     }
 
     public int HeartsShown(int player)
